A media resource keeps its content as a raw native buffer with a separate length, and its on-disk path, but nothing moves bytes between them. To load a file into a resource or extract a resource to disk, callers must allocate with the shared allocator, copy by hand, and remember to update the length. Swapping the buffer through `DataArray` leaves the old length behind. Resources should offer whole-content access that keeps the buffer and its length together. They should also support loading from and extracting to a file, with the extracted path recorded as the resource's file path.

Today `MediaResourceModel` holds `Data`, a native buffer the resource owns, and `DataLength`, a plain int beside it. `SetData(byte*)` frees the previous buffer and takes the new pointer, but it never touches `DataLength`. The `CMediaResource.DataArray` setter and `Module1.setData` both go through that method. The length is set only through the separate `DataLength` setter or `setDataLength`. Replacing the content is therefore two steps, and nothing ties them together.

The `FilePath` field is documented as where the file was extracted on disk, or the resources path when it was not extracted yet. No code in the model writes the buffer to a path and then updates `FilePath`. No code reads a file into the buffer either. Every caller that extracts or loads content probably repeats the same sequence: allocate through `Module1.AllocData` or `Windows.Ptr.AllocInternal`, copy, set the pointer, set the length, set the path. Any of those steps can be forgotten.

A concrete case shows the risk. Suppose a resource holds three bytes, so `DataLength` is 3. A caller builds a five-byte buffer and assigns it to `DataArray`. The old buffer is freed and `Data` points at five bytes, but `DataLength` still says 3. Anything that reads the resource from here on sees a truncated file. In the reverse case, a shorter buffer with a stale larger length, a reader runs past the end of the allocation. The struct itself makes this easy, because `DataArray` and `DataLength` are separate, independent properties.

I want the model to own whole-content operations. First, an overload `SetData(byte*, int)` that goes through the existing single-argument `SetData`, so the free-on-replace rule stays in one place, and then records the length. It stores 0 when the pointer is null. Then `GetBytes` returns a managed copy of the content, and `SetBytes` replaces the content with a copy of a managed array. On top of those, `LoadFile(path)` reads a file into the buffer, and `ExtractTo(path)` writes the buffer to a file and stores that path in `FilePath`.

I considered changing the `DataArray` setter or the single-argument `SetData` to update the length too. That cannot work, because a bare pointer carries no length. The only options would be guessing or zeroing, and zeroing would break callers that set the length first and the pointer after, which the present API invites. So those two stay exactly as they are. The `DataLength` setter and `setDataLength` also stay, for callers that fill a buffer themselves. The new paths are additive, and the paired length is guaranteed only through them.

For the copy into native memory I want the same allocator as every other buffer the resource owns. The comment on `Data` says buffers come from `AllocData` or `Windows.Ptr.AllocInternal`, and `Free` releases them with `NativeMemory.Free`. I add `AllocCopy(byte[])` to `Windows.Ptr`, beside `AllocInternal`. It allocates through `AllocInternal` and fills the buffer with `Marshal.Copy`, so the allocator stays the one the comment names. `Marshal` comes from System.Runtime.InteropServices, which the file already imports. The reverse copy in `GetBytes` uses `Marshal.Copy` from `(IntPtr)Data` into a new array.

There are several edge cases. An empty or null array should not allocate a zero-length native block, whose behaviour depends on the allocator. `SetBytes` instead calls `SetData(null, 0)`, which frees any current buffer and leaves the resource with no data and a length of 0. `NativeMemory.Free` on a null pointer is already relied on, since `Free` calls it unconditionally even when `Data` was never set. `GetBytes` returns an empty array when `Data` is null or `DataLength` is not positive, so a never-filled resource extracts as an empty file instead of failing.

`ExtractTo` creates the target directory first when the path has one, because an extraction folder for a survey may not exist yet. `Path.GetDirectoryName` returns an empty string for a bare file name, and nothing is created in that case. The bytes are written, and only then is `FilePath` set through `ATL.AtlString.Set`, as `setFilePath` already does. If the write throws, `FilePath` keeps its old value and never points at a file that was not written. This matches the field's comment, which stays accurate.

`LoadFile` is simply `SetBytes(File.ReadAllBytes(path))`. I/O exceptions propagate unchanged, and I see no reason to swallow them here. It deliberately leaves `FilePath` and `FileLocation` alone. Loading content does not mean the resource now lives at that path. `FileLocation` is the resource's place in the survey's resources folder or an external address, and that is not this operation's business. External resources are left as they are: extracting one writes whatever buffer it holds.

The file needs a `using System.IO;` for `File`, `Directory` and `Path`. That import is the only new dependency. Everything else used is already in the file: `Marshal`, `ATL.AtlString.Set`, the `Windows.Ptr` allocator and the existing `SetData`.

On the struct side, `CMediaResource` exposes the model through properties. I add `Bytes`, whose get and set go through `GetBytes` and `SetBytes`, plus `LoadFile` and `ExtractTo` methods that forward to the model. I also add a read-only `FilePath` property next to `Name` and `Config`, so callers of the struct can see where a resource was extracted without going through `Module1.getFilePath`. In `Module1` I add `getDataBytes`, `setDataBytes`, `loadData` and `extractData` beside `getData`/`setData`, in the same lower-case accessor style, so code that works with `CMediaResource*` gets the same operations.

None of the existing members change signature or behaviour. `ResourceOf`, the `CMediaResource__` functions, `getData`, `setData`, `setDataLength`, `setFilePath` and the struct's current properties all stay as they are. Callers that build models, add scenarios, set `ResourceType` or `FileLocation`, or test `IsDeleted` are unaffected, and nothing in the stored layout of the struct moves. Its only field is still `_h`.

A test should pin down three things. Setting `Bytes` to { 1, 2, 3, 4, 5 } on a resource that had three bytes leaves `DataLength` at 5, and `Bytes` reads back the same five values. Setting `Bytes` to an empty array leaves `DataArray` null and `DataLength` 0, and `Bytes` reads back empty. After `ExtractTo` on a path in a non-existent subfolder, the file exists with identical content, and `ATL.AtlString.Get` of `FilePath` returns that path.

Two more checks round it out. A `LoadFile` of that extracted file into a fresh resource yields equal bytes and an unchanged `FilePath`. Setting `DataArray` followed by `DataLength`, the old two-step pattern, still behaves exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using WelviTix;
@@ -55,6 +56,14 @@
         get { return M.Config; }
     }
 
+    /// <summary>
+    /// Where the file was extracted on disk; the resources path itself when it was not (yet).
+    /// </summary>
+    public ATL.AtlString* FilePath
+    {
+        get { return M.FilePath; }
+    }
+
     public int DataLength
     {
         get { return M.DataLength; }
@@ -65,6 +74,31 @@
     {
         get { return M.Data; }
         set { M.SetData(value); }
+    }
+
+    /// <summary>
+    /// A managed copy of the data; setting it replaces the buffer and its length together.
+    /// </summary>
+    public byte[] Bytes
+    {
+        get { return M.GetBytes(); }
+        set { M.SetBytes(value); }
+    }
+
+    /// <summary>
+    /// Replaces the data with the content of a file on disk.
+    /// </summary>
+    public void LoadFile(string path)
+    {
+        M.LoadFile(path);
+    }
+
+    /// <summary>
+    /// Writes the data to a file on disk and records it as the resource's FilePath.
+    /// </summary>
+    public void ExtractTo(string path)
+    {
+        M.ExtractTo(path);
     }
 }
 
@@ -113,6 +147,11 @@
     /// The data buffer, owned by the resource (from AllocData or Windows.Ptr.AllocInternal).
     /// </summary>
     internal byte* Data;
+
+    /// <summary>
+    /// The number of bytes in Data; kept in step by SetData(data, length) and SetBytes, set on its
+    /// own only by callers that fill the buffer themselves.
+    /// </summary>
     internal int DataLength;
 
     /// <summary>
@@ -123,6 +162,60 @@
         if (Data != data)
             NativeMemory.Free(Data);
         Data = data;
+    }
+
+    /// <summary>
+    /// Takes ownership of data together with its length and frees the previous buffer.
+    /// </summary>
+    internal void SetData(byte* data, int length)
+    {
+        SetData(data);
+        DataLength = data == null ? 0 : length;
+    }
+
+    /// <summary>
+    /// Copies the data into a managed array; empty when there is no buffer.
+    /// </summary>
+    internal byte[] GetBytes()
+    {
+        if (Data == null || DataLength <= 0)
+            return new byte[0];
+        byte[] bytes = new byte[DataLength];
+        Marshal.Copy((IntPtr)Data, bytes, 0, DataLength);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Replaces the data with a copy of bytes; null or empty leaves the resource without a buffer.
+    /// </summary>
+    internal void SetBytes(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length == 0)
+        {
+            SetData(null, 0);
+            return;
+        }
+        SetData((byte*)Windows.Ptr.AllocCopy(bytes), bytes.Length);
+    }
+
+    /// <summary>
+    /// Replaces the data with the content of a file; FilePath and FileLocation stay as they are.
+    /// </summary>
+    internal void LoadFile(string path)
+    {
+        SetBytes(File.ReadAllBytes(path));
+    }
+
+    /// <summary>
+    /// Writes the data to path, creating its folder, and records path as FilePath once written.
+    /// </summary>
+    internal void ExtractTo(string path)
+    {
+        string directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+        File.WriteAllBytes(path, GetBytes());
+        ATL.AtlString.Set(FilePath, path);
     }
 
     internal override void Free()
@@ -269,6 +362,26 @@
     internal static void setDataLength(CMediaResource* r, int length)
     {
         ResourceOf(r).DataLength = length;
+    }
+
+    internal static byte[] getDataBytes(CMediaResource* r)
+    {
+        return ResourceOf(r).GetBytes();
+    }
+
+    internal static void setDataBytes(CMediaResource* r, byte[] bytes)
+    {
+        ResourceOf(r).SetBytes(bytes);
+    }
+
+    internal static void loadData(CMediaResource* r, string path)
+    {
+        ResourceOf(r).LoadFile(path);
+    }
+
+    internal static void extractData(CMediaResource* r, string path)
+    {
+        ResourceOf(r).ExtractTo(path);
     }
 
     internal static bool CMedia__IsDeleted(CMedia* m)
@@ -303,5 +416,15 @@
         {
             return Module1.AllocData((uint)length);
         }
-    }
-}
+
+        /// <summary>
+        /// A data buffer for CMediaResource.DataArray holding a copy of bytes.
+        /// </summary>
+        internal static void* AllocCopy(byte[] bytes)
+        {
+            void* buffer = AllocInternal(bytes.Length);
+            Marshal.Copy(bytes, 0, (IntPtr)buffer, bytes.Length);
+            return buffer;
+        }
+    }
+}
